When a repository configuration is loaded, reloaded or fails to load, nothing records it. An administrator cannot tell why a configuration was read again, which timestamps led to it, how long it took, or which repository a failed load belonged to, since the error text names only the configuration class. Update notices, cache discards and the silent creation of the configuration root folder leave no trace either. Make these events visible through standard .NET tracing under the source name "RepositoryConfig", silent unless switched on. Results, exceptions and their texts must stay as they are.

The lookup decides between three outcomes and reports none of them. Either there is no item for the repository, or there is one whose _configTimestamp is earlier than the repository timestamp, or the cached one is good enough. In the first two cases a load runs and its result replaces whatever is in s_cache. From outside, a configuration that is reloaded on every request looks the same as one that is loaded once, apart from being slower.

The failure path is a little better, but it has a hole. ThrowConfigurationError receives a message with the class name and the inner message, and the repository id appears in neither part that this code writes. In a process that serves several repositories, that leaves the most useful fact out. I do not want to put the id into the message, because the text may be shown to users or compared somewhere, so the id belongs in a diagnostic record written just before the throw.

No logger is in use in this code, and I do not want to guess at one that may exist elsewhere in the program. System.Diagnostics is in the framework and TraceSource fits well: it has levels, it is configured from the application configuration file, and its default level is off. An installation that does nothing therefore gets no new output. The source name "RepositoryConfig" is what an administrator types into that file, so it has to be a plain, stable string.

Where the source lives matters. RepositoryConfigBase is generic, so a static field in it exists once per TConfig, and each configuration class would build its own TraceSource with its own listeners. I prefer one non-generic internal class next to it that holds a single source and all message formats. Every record then carries the configuration class name as data, which makes filtering possible without having many sources. It also keeps the lookup readable, since each call there is one line that says what happened.

Take an item cached with 10:00:00 while the repository reads 10:00:05. Today the comparison is true, the local variable is set to null, Load runs and the new object is returned, with no sign of any of it. With tracing at Information level, the same lookup writes one record saying the configuration is outdated, with both timestamps, and a second one with the load time in milliseconds and the timestamp it is stored under. The returned object comes about in exactly the same way.

If both sides read 10:00:00, the strict less-than is false and the cached object is returned. That path stays silent on purpose, at every level. Settings is an indexer that code may well call many times per request, and a record per hit would bury the interesting ones and cost something on the hot path. The absence of a record is itself the answer: no load took place.

The timestamps need care in how they are printed. The comparison works on full DateTime values, so an item stored at 10:00:00.100 is outdated against 10:00:00.300. The usual general format would print the same second twice and make the record look like a contradiction. I use the round-trip format "o", which keeps all seven fractional digits, so that what is printed is what was compared.

In the outdated case the repository timestamp is read twice, once for the comparison and once more right before loading. The two values can differ if another change arrives in between. The outdated record shows the first and the load record shows the second, which is the one that is stored. I leave the double read alone, as merging them would be a change of behaviour and not diagnostics. A reader who follows one configuration can match the stored value in one load record with the cached value in the next outdated record.

Failures split in two, as they do now. ErrorCode 1200 is rethrown unchanged, so I treat it as something the caller is probably expected to handle and write it as a Warning. Everything else goes out as an Error, with the error code where there is one and "none" for exceptions of other types. The whole exception is passed as a format argument and not turned into text up front, so its ToString only runs when a listener is going to receive it, and braces in its message cannot upset the format string.

A failed load never reaches the assignment to s_cache, so the next lookup tries again and fails again. The trace will show that as a repeating pair, a reason followed by an error, and I consider that honest output and not noise. If an older item was present, it stays in the dictionary, because only the local variable is cleared, and so the reason repeats as outdated and not as missing. If one configuration reads another inside its Load, a failure may be recorded at both levels, each with its own class name, which shows the chain.

I measure time with a Stopwatch around the creation of the item, which is practically all Load, and write the load record only after the item is in the cache. That way the record means the object is in place. For failures I do not add a duration, since the reason record comes immediately before the load and a listener that prints times already gives the gap. Keeping the trace calls out of the try block also matters: a listener that throws there would be reported as a configuration error.

The other three events are writes or invalidations. Updated and DiscardCache record after ConfigCacheManager has returned, so a record is never written for a call that failed. I know that a web page discards the cache through VaultsConfig, so the wording says through which class the call came and does not suggest that only that class is affected. GetOrCreateConfigRootFolder creates a folder from what looks like a read, and this deserves a record once the key is set too. Finding an existing folder stays silent.

There are limits I accept. Updated is marked obsolete in favour of ConfigUtils.UpdatedConfig, and changes announced that way will not produce an update record here, though the reload they cause will appear as outdated with both timestamps. TraceSource methods are also conditional on the TRACE symbol. Projects normally define it in release builds as well, but that still has to be checked for this one.

A test can attach its own listener through the application configuration and use a small configuration class with a counting Load. It should pin down a first lookup giving a not-cached record and a load record, a second one with an equal timestamp giving nothing, and a later timestamp giving an outdated record with both values. For failures it should check that ErrorCode 1200 still arrives as the same exception, that any other one reaches ThrowConfigurationError with the present text, and that the record contains the repository id in both cases.

@@ -5,10 +5,13 @@
  * repository's timestamp is newer, the object is reloaded through the subclass's Load. Updated and
  * DiscardCache hand off to ConfigCacheManager, which moves the repository timestamp forward or
  * clears its cached database timestamps. Subclasses name their key and section with
- * ConfigComponentAttribute.
+ * ConfigComponentAttribute. Loads, failed loads, updates, discards and the creation of the
+ * configuration root folder are written to the trace source "RepositoryConfig"; lookups answered
+ * from the cache are not traced.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using static RaltaDor.IceNet.Sdk.IceNetConfig;
 using RaltaDor.IceNet.Core.Model;
 using RaltaDor.IceNet.Core.Runtime;
@@ -48,15 +51,22 @@
                 var timestamp = ConfigCacheManager.GetRepositoryTimestamp(pRepository);
                 if(cachedItem._configTimestamp < timestamp) {
                     // outdated
+                    RepositoryConfigTrace.Outdated(typeof(TConfig).Name, pRepository.Id, cachedItem._configTimestamp, timestamp);
                     cachedItem = null;
                 }
+            }
+            else {
+                RepositoryConfigTrace.NotCached(typeof(TConfig).Name, pRepository.Id);
             }
             if(cachedItem == null) {
 				// The timestamp is read before Load runs, so a change stamped while loading is
 				// later than the stored value and triggers another reload on the next lookup.
 				var timestamp = ConfigCacheManager.GetRepositoryTimestamp(pRepository);
+                var stopwatch = Stopwatch.StartNew();
                 cachedItem = new QueryableConfigItem(pRepository.Id, timestamp, _createSafeInstance(pRepository));
+                stopwatch.Stop();
                 s_cache[pRepository.Id] = cachedItem;
+                RepositoryConfigTrace.Loaded(typeof(TConfig).Name, pRepository.Id, timestamp, stopwatch.ElapsedMilliseconds);
             }
             return cachedItem._config;
         }
@@ -70,13 +80,17 @@
 				// ErrorCode 1200 passes through unchanged; every other failure, including
 				// non-IceNet exceptions, goes to ThrowConfigurationError with the class name
 				// prepended to its message.
-				if(iceEx.ErrorCode == 1200)
+				if(iceEx.ErrorCode == 1200) {
+					RepositoryConfigTrace.LoadRethrown(typeof(TConfig).Name, pRepository.Id, iceEx.ErrorCode, iceEx);
 					throw;
+				}
 				else {
+					RepositoryConfigTrace.LoadFailed(typeof(TConfig).Name, pRepository.Id, iceEx.ErrorCode, iceEx);
 					ExceptionUtils.ThrowConfigurationError(iceEx, "Error reading Configuration for Class [Name=" + typeof(TConfig).Name + "]: " + iceEx.Message);
 				}
 			}
 			catch(Exception ex) {
+				RepositoryConfigTrace.LoadFailed(typeof(TConfig).Name, pRepository.Id, null, ex);
 				ExceptionUtils.ThrowConfigurationError(ex, "Error reading Configuration for Class [Name=" + typeof(TConfig).Name + "]: " + ex.Message);
 			}
             return instance;
@@ -85,10 +99,12 @@
         [Obsolete("Use ConfigUtils.UpdatedConfig instead.")]
         public static void Updated(IRepository pRepository) {
             ConfigCacheManager.UpdatedConfig(pRepository);
+            RepositoryConfigTrace.Updated(typeof(TConfig).Name, pRepository.Id);
         }
 
         public static void DiscardCache() {
             ConfigCacheManager.DiscardCache();
+            RepositoryConfigTrace.Discarded(typeof(TConfig).Name);
         }
 
         /// <summary>
@@ -100,6 +116,7 @@
             if(!pRepository.TryGetFolderByKey("Config", out ret)) {
                 ret = pRepository.RootFolder.CreateChild("Config", "Configuration Root");
                 ret.AddKey("Config");
+                RepositoryConfigTrace.RootFolderCreated(typeof(TConfig).Name, pRepository.Id);
             }
             return ret;
         }
@@ -179,4 +196,70 @@
         }
         #endregion private class ConfigSettings
     }
+
+    /// <summary>
+    /// Writes the diagnostics of every RepositoryConfigBase class to one trace source. It is kept
+    /// outside the generic class so that a single source serves every TConfig. The source is silent
+    /// until a level is set for "RepositoryConfig" in the system.diagnostics section of the
+    /// application configuration: Error shows failed loads, Warning adds loads that end with a
+    /// rethrown ErrorCode, Information adds loads, outdated items and changes, and Verbose adds
+    /// lookups that find nothing in the cache.
+    /// </summary>
+    internal static class RepositoryConfigTrace {
+        private const int EventNotCached = 1;
+        private const int EventOutdated = 2;
+        private const int EventLoaded = 3;
+        private const int EventLoadRethrown = 4;
+        private const int EventLoadFailed = 5;
+        private const int EventUpdated = 6;
+        private const int EventDiscarded = 7;
+        private const int EventRootFolderCreated = 8;
+
+        private static readonly TraceSource s_source = new TraceSource("RepositoryConfig");
+
+        internal static void NotCached(string configName, string repId) {
+            s_source.TraceEvent(TraceEventType.Verbose, EventNotCached,
+                "Configuration [Name={0}] for Repository [Id={1}] is not cached and will be loaded.", configName, repId);
+        }
+
+        // Timestamps are written in round-trip format, since they are compared with full precision.
+        internal static void Outdated(string configName, string repId, DateTime cachedTimestamp, DateTime repTimestamp) {
+            s_source.TraceEvent(TraceEventType.Information, EventOutdated,
+                "Configuration [Name={0}] for Repository [Id={1}] is outdated and will be reloaded: cached timestamp {2:o}, repository timestamp {3:o}.",
+                configName, repId, cachedTimestamp, repTimestamp);
+        }
+
+        internal static void Loaded(string configName, string repId, DateTime timestamp, long elapsedMilliseconds) {
+            s_source.TraceEvent(TraceEventType.Information, EventLoaded,
+                "Configuration [Name={0}] for Repository [Id={1}] loaded in {2} ms and cached with timestamp {3:o}.",
+                configName, repId, elapsedMilliseconds, timestamp);
+        }
+
+        internal static void LoadRethrown(string configName, string repId, object errorCode, Exception ex) {
+            s_source.TraceEvent(TraceEventType.Warning, EventLoadRethrown,
+                "Configuration [Name={0}] for Repository [Id={1}] not loaded, error passed on unchanged [ErrorCode={2}]: {3}",
+                configName, repId, errorCode, ex);
+        }
+
+        internal static void LoadFailed(string configName, string repId, object errorCode, Exception ex) {
+            s_source.TraceEvent(TraceEventType.Error, EventLoadFailed,
+                "Configuration [Name={0}] for Repository [Id={1}] could not be loaded [ErrorCode={2}]: {3}",
+                configName, repId, errorCode ?? "none", ex);
+        }
+
+        internal static void Updated(string configName, string repId) {
+            s_source.TraceEvent(TraceEventType.Information, EventUpdated,
+                "Configuration update for Repository [Id={1}] announced through [Name={0}].", configName, repId);
+        }
+
+        internal static void Discarded(string configName) {
+            s_source.TraceEvent(TraceEventType.Information, EventDiscarded,
+                "Configuration cache discarded through [Name={0}].", configName);
+        }
+
+        internal static void RootFolderCreated(string configName, string repId) {
+            s_source.TraceEvent(TraceEventType.Information, EventRootFolderCreated,
+                "Configuration root folder for Repository [Id={1}] created through [Name={0}].", configName, repId);
+        }
+    }
 }
